A single damaged entry in a user's filter block XML can stop the whole merged import. A user FilterBlockState without an Identity attribute can cause a NullReferenceException, and entries already read stay in the config. User entries without Identity should be ignored so that their defaults apply, and a blank user Identity on the config element should give way to the default's. Where a required Identity is missing, both imports should throw a FormatException naming the element. Any import that throws must leave the config's states and Identity unchanged. Valid files must load as they do today.

Both import methods read the value of an Identity attribute without checking that the attribute is there. In ImportMergedConfig, the lookup lambda calls e.Attribute("Identity").Value on each user FilterBlockState, and Attribute returns null when the attribute is absent. FirstOrDefault stops at the first match, so the failure depends on order. A nameless user entry does harm only if it is reached before the match, or if there is no match at all. That makes the fault look erratic to whoever has the damaged file.

The second weakness is what a failure leaves behind. Both loops add each state straight to FilterBlockStates and set Identity only at the end. In ImportConfig, an element with two good children and no Identity of its own adds two states and then throws a NullReferenceException. Because import appends, a caller that corrects the input and imports again into the same object ends up with the first two states as well as the new ones.

User data and default data deserve different treatment. The merge already walks the default children and drops user entries that have no default counterpart. A user entry without Identity can have no counterpart either, so dropping it follows the existing rule. The lookup can compare (string)e.Attribute("Identity") with identity, because the XAttribute conversion to string yields null for a missing attribute instead of throwing. The default entry then goes to fbs.ImportMergedConfig with a null user item, which already happens today whenever nothing matches.

A default entry without Identity is another matter, because there is nothing left to fall back on. Skipping it would silently lose a filter block, so I prefer an error that says what is wrong. The same applies to the element passed to ImportConfig. One small private helper can serve all of these reads and throw a FormatException with the element name. It also guarantees that identity is never null in the lookup, which matters because a null identity would otherwise equal the null from a nameless user entry.

The config's own Identity needs one more case. Today the null-coalescing expression takes the user's attribute whenever it exists, even when its value is blank. The Identity also serves as the tag name of the stored element, and a blank string is not a valid XML name, so such a config loads but cannot be written back. I therefore treat a blank user value like a missing one and use the default's. A non-blank user value still wins, even if the default element has no Identity.

For the half-finished imports, I collect the states in a local list and call AddRange on FilterBlockStates only after the loop, followed by the Identity assignment. Clearing FilterBlockStates at the start of an import would also avoid duplicates, but it would change the append behaviour and would still lose the old contents on failure. Reading the Identity before the loop has the further benefit that a missing one is reported before any state is parsed. The local list also covers exceptions that come out of a state's own import, whatever their type.

Take defaults A and B, and a user element whose first child has no Identity and whose second has Identity A. Under the present lines, the lookup for A reaches the nameless child first and throws a NullReferenceException. Under the new lines, A is paired with the second child, B gets null, and two states are stored. If the user element also has Identity set to a single space and the default has StockA, Identity is left unchanged today and becomes StockA afterwards.

A few things I leave alone on purpose. A plain import of an element whose Identity is present but blank still loads, and so does a default entry with a blank Identity, since only a missing attribute is rejected there. The order of states still follows the default children, and duplicates among user entries still resolve to the first match. Callers notice the FormatException in place of the NullReferenceException. I doubt that any code catches the latter by type, but that should be checked. UserConfig reads IsUpdated on these configs, and the imports do not touch that flag.

Tests should pin down the nameless user entry both before and after the matching one, and with no match at all. They should also cover the blank user Identity, and a default entry and a config element without Identity. In the failing cases, an object that already holds states should keep exactly those states and its previous Identity. One ordinary merge with a user entry unknown to the defaults should confirm that the entry is still dropped.

@@ -2,8 +2,9 @@
  * A named set of FilterBlockState entries, stored under an XML element whose tag name and Identity
  * attribute both carry this config's Identity. Import appends one state per FilterBlockState
  * child. Merged import walks the default children and pairs each with the user child of the same
- * Identity. User entries that have no default counterpart are therefore dropped. UpdatedMarkAs can
- * pass its flag down to every state.
+ * Identity. User entries that have no Identity or no default counterpart are therefore dropped. An
+ * import that throws leaves the states and Identity as they were. UpdatedMarkAs can pass its flag
+ * down to every state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,18 @@
 
         public void ImportConfig(XElement xe)
         {
+            // The element must have an Identity attribute; this is checked before any state is read.
+            string identity = RequireIdentity(xe);
+            var states = new List<FilterBlockState>();
             foreach (var item in xe.Elements("FilterBlockState"))
             {
                 FilterBlockState fbs = new FilterBlockState();
                 fbs.ImportConfig(item);
-                FilterBlockStates.Add(fbs);
+                states.Add(fbs);
             }
-            // Identity is read after the states are added; the element must have an Identity
-            // attribute.
-            Identity = xe.Attribute("Identity").Value;
+            // Nothing is stored until every entry has loaded, so a failed import changes nothing.
+            FilterBlockStates.AddRange(states);
+            Identity = identity;
         }
 
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
@@ -52,17 +56,38 @@
                 return;
             }
 
+            // The user's Identity wins unless it is missing or blank; a blank one could not serve
+            // as the tag name on export, so the default's is used instead.
+            string configIdentity = (string)xe_user.Attribute("Identity");
+            if (string.IsNullOrWhiteSpace(configIdentity))
+            {
+                configIdentity = RequireIdentity(xe_default);
+            }
+
+            var states = new List<FilterBlockState>();
             foreach (var item in xe_default.Elements("FilterBlockState"))
             {
                 FilterBlockState fbs = new FilterBlockState();
-                string identity = item.Attribute("Identity").Value;
-                // Every user FilterBlockState element must carry Identity, or the lookup throws.
-                var xeUserItem = xe_user.Elements("FilterBlockState").FirstOrDefault(e => e.Attribute("Identity").Value.Equals(identity));
+                string identity = RequireIdentity(item);
+                // A user entry without Identity reads as null here and so matches no default.
+                var xeUserItem = xe_user.Elements("FilterBlockState").FirstOrDefault(e => (string)e.Attribute("Identity") == identity);
                 fbs.ImportMergedConfig(item, xeUserItem);
-                FilterBlockStates.Add(fbs);
+                states.Add(fbs);
             }
-            // The user's Identity wins when present; otherwise the default's is kept.
-            Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
+            // As in ImportConfig, nothing is stored until every entry has loaded.
+            FilterBlockStates.AddRange(states);
+            Identity = configIdentity;
+        }
+
+        // Only a missing attribute is rejected; a blank value is returned as it stands.
+        private static string RequireIdentity(XElement xe)
+        {
+            var attribute = xe.Attribute("Identity");
+            if (attribute == null)
+            {
+                throw new FormatException($"The <{xe.Name}> element has no Identity attribute.");
+            }
+            return attribute.Value;
         }
 
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
